In the command tree, an array-point entry is captioned only with its number, so arrays of different sizes look alike until each is expanded. The caption should also show the grid size, including the layer count when there is more than one, and stay correct after the node is read back.

The array-point caption is put together in two places, once where the node is read into the struct and once where the node is built. Both use the same format string with the command name, the number label and Num. Nothing in it says how big the array is, although X_Count, Y_Count and Z_Count are child values of that very node. Someone scanning a program with several arrays has to open each one to tell a small grid from a large one.

I want the size directly after the number, as X by Y, with the Z count added only when it is above 1. Most of the information is in the plane, so a trailing ×1 on every single-layer array would be noise. Extending the format string in both places would work, but the optional layer part would then be duplicated too, and the two captions already have to agree. One private readonly method that both callers use keeps them identical. I put the size in round brackets because the command-name argument uses curly and square brackets as markup, and round ones are probably plain text to the tree control.

Take Num 3 with X_Count 4, Y_Count 2 and Z_Count 1. Today the caption ends in "：3", and it ends the same way for a 50 by 50 array with that number. With the new text it ends in "：3 (4×2)", and with Z_Count 5 it ends in "：3 (4×2×5)". In ToObj the caption is set just before the method returns true, after the children have been read, so the size comes from the values just read and an edited count shows up along with an edited number.

The node name "阵列点" stays as it is, and only the display text grows. Any code that compares the caption as a whole would notice, which still has to be checked, though I expect lookups to go by name. A test should pin the single-layer and multi-layer endings, and that ToNode followed by ToObj leaves the same caption.

@@ -155,12 +155,25 @@
                                 }
                         }
                     }
-                    // Rebuilds the node caption in the same format ToNode uses, so the displayed
-                    // number follows the Num just read.
-                    Node.Text = string.Format("{0} {1}：{2}", "{3[#92DB92|" + CmdMessages.String[23] + "}", DisLanguage.NumMessage.String + " ", Num);
+                    // Rebuilds the node caption with the method ToNode uses, so the displayed
+                    // number and grid size follow the values just read.
+                    Node.Text = GetCaption();
                     return true;
                 }
                 return false;
+            }
+            /// <summary>
+            /// Builds the node caption shared by ToObj and ToNode: command name, Num and the grid
+            /// size as X×Y. The Z count is appended only when there is more than one layer.
+            /// </summary>
+            private readonly string GetCaption()
+            {
+                var size = X_Count + "×" + Y_Count;
+                if (Z_Count > 1)
+                {
+                    size += "×" + Z_Count;
+                }
+                return string.Format("{0} {1}：{2} ({3})", "{3[#92DB92|" + CmdMessages.String[23] + "}", DisLanguage.NumMessage.String + " ", Num, size);
             }
             /// <summary>
             /// Builds the editor node for this array, and its child names are the keys ToObj
@@ -180,7 +193,7 @@
                 {
                     Offset = new XYZ[1, 1];
                 }
-                var fillRateNode = new TreeListNode("阵列点", string.Format("{0} {1}：{2}", "{3[#92DB92|" + CmdMessages.String[23] + "}", DisLanguage.NumMessage.String + " ", Num), MyTreeListView.OperationType.None)
+                var fillRateNode = new TreeListNode("阵列点", GetCaption(), MyTreeListView.OperationType.None)
                 {
                     ImageIndex = 23,
                     IsCommand = true,
